String literals holding an ISO-style timestamp with a numeric UTC offset, such as '2024-03-05 10:00:00+02:00', are not recognised as dates unless they use the T form with exactly seven fraction digits. Such literals should be recognised with a space or a T, with or without seconds, and with up to seven fraction digits. Otherwise an unambiguous point in time is treated as plain text.

GetDateTimeFormats builds the list of patterns that decides which literals count as dates. It joins the patterns of the current culture with those of the invariant culture, then adds three fixed ISO-style formats. One of these has no zone at all, and the other two end in Z, so none of them accepts a sign followed by hours and minutes. The only standard pattern that does is the invariant round-trip one, which requires a T and exactly seven fraction digits. Most timestamps with an offset therefore match nothing.

Take "2024-03-05 10:00:00+02:00". Under the present list, "yyyy-MM-dd HH:mm:ss.FFF" consumes the text up to the seconds, because the parser lets a missing ".FFF" pass, and then fails on the remaining "+02:00". Of the two fixed formats ending in Z, the one with a space fails at the plus sign, and the one with a T fails earlier, at the space. With "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz" in the list, the whole text matches and denotes 08:00 UTC on that day. Similarly, "2024-03-05T10:00+02:00" has no seconds, so it matches nothing now, but it will match "yyyy-MM-ddTHH:mmzzz".

I choose zzz rather than K for the zone part. K also accepts text with no zone, so together with seven F specifiers it would start to recognise literals such as "2024-03-05 10:00:00.123456", which are plain strings today and have nothing to do with offsets. Since zzz insists on a sign, only literals that carry an offset change their treatment. The seven F specifiers accept any fraction from none to seven digits, so a timestamp with microseconds and an offset is covered too. An offset given in hours only, such as "+02", stays unrecognised.

With four more entries, the repeated Contains and Add pairs would become long, and the Contains checks are redundant because HashSet.Add already ignores a duplicate. I therefore keep all the fixed formats in one static array and add them in a loop. The three existing formats stay unchanged, ahead of the new ones. The one kind of literal that both an old and a new pattern can match is the round-trip form with seven fraction digits, and both read it as the same instant. The colon in the new formats follows the time separator of the current culture, as it already does in the three existing ones. The summary on the cached field mentions three fixed formats, so it has to be reworded.

The cache needs no other change, since the array does not depend on the culture and is merged in on each rebuild. The code that consumes the list probably converts values with an offset to UTC already, because the round-trip pattern can produce them, but I still have to check that. Tests should pin down both separators, a missing seconds part, fractions of three, six and seven digits, and a negative offset. They should also confirm that "2024-03-05 10:00:00" gives the same result as before, and that "2024-03-05 10:00:00.123456" remains a string.

@@ -15,11 +15,26 @@
   static class SqlDateNormalizer
   {
     /// <summary>
-    /// Cached union of the current-culture and invariant patterns plus three fixed ISO-style
-    /// formats, valid for cachedCulture.
+    /// Cached union of the current-culture and invariant patterns plus the fixed ISO-style
+    /// formats from isoFormats, valid for cachedCulture.
     /// </summary>
     private static volatile string[] dateTimeFormats;
     private static volatile CultureInfo cachedCulture;
+    /// <summary>
+    /// ISO-style formats that are accepted whatever the current culture is.
+    /// </summary>
+    private static readonly string[] isoFormats = new string[]
+    {
+      "yyyy-MM-dd HH:mm:ss.FFF",
+      "yyyy-MM-dd HH:mm:ss.FFFZ",
+      "yyyy-MM-ddTHH:mm:ss.FFFZ",
+      // Numeric UTC offset, e.g. +02:00. "zzz" is used rather than "K" because "K" would also
+      // accept a literal without any offset.
+      "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz",
+      "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+      "yyyy-MM-dd HH:mmzzz",
+      "yyyy-MM-ddTHH:mmzzz"
+    };
     private static string[] GetDateTimeFormats()
     {
       string[] result;
@@ -35,12 +50,8 @@
             HashSet<string> formats = new HashSet<string>(CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns());
             foreach (string format in CultureInfo.InvariantCulture.DateTimeFormat.GetAllDateTimePatterns())
               formats.Add(format);
-            if (!formats.Contains("yyyy-MM-dd HH:mm:ss.FFF"))
-              formats.Add("yyyy-MM-dd HH:mm:ss.FFF");
-            if (!formats.Contains("yyyy-MM-dd HH:mm:ss.FFFZ"))
-              formats.Add("yyyy-MM-dd HH:mm:ss.FFFZ");
-            if (!formats.Contains("yyyy-MM-ddTHH:mm:ss.FFFZ"))
-              formats.Add("yyyy-MM-ddTHH:mm:ss.FFFZ");
+            foreach (string format in isoFormats)
+              formats.Add(format);
             dateTimeFormats = formats.ToArray();
           }
           result = dateTimeFormats;
